When a selection step is configured with the same label on more than one branch, the prompt shows identical entries and choosing any of them always leads to the first branch. The later branches can never be reached, and the user gets no hint of that. Each repeat should be offered with a number after its text, such as "Retry (2)", and choosing it should lead to its own branch. The first occurrence keeps its plain text, labels that are already distinct are offered exactly as today, and a numbered text must never clash with another configured label.

A selection step holds label and index pairs in `_labels`. `Run` projects the keys into a string array and hands that array to the prompt. When the answer comes back, `HandleUserResponse` takes the string and looks for the first pair whose key equals it. The text is the only thing that travels in both directions, so it has to identify a branch by itself.

That holds only while the labels are distinct. The comment above the lookup says as much: with duplicate labels the first one wins. Take (Retry, 2), (Abort, 5) and (Retry, 7). The prompt receives Retry, Abort, Retry, and picking the third entry sends back "Retry", which `FirstOrDefault` resolves to the first pair, index 2. Index 7 is unreachable, although the configuration names it. Nothing fails either, so the operator simply ends up on a branch that was not meant.

The cause lies in the offered texts, not in the lookup. By the time the answer arrives, the information about which Retry was picked is already gone, and no cleverer comparison can bring it back. One alternative is to send a position instead of a text, but the prompt carries strings and the handler insists on a string parameter, so that would change the contract with whatever raises the answer. Rejecting duplicates at construction is another, but it would turn configurations that load today into errors. Making the offered texts distinct keeps the exchange as it is and opens up the lost branches.

So I build the list of choices in one place, `BuildBranchChoices`, and use it on both sides. `Run` offers its keys and `HandleUserResponse` searches the same pairs. With the example above the prompt now receives Retry, Abort and Retry (2). The answer "Retry (2)" gives 7, where the present lookup finds no such key and throws "Branch selection not valid!". The answer "Retry" still gives 2 and "Abort" still gives 5, so anything that replies with a plain label lands where it does now.

The awkward case is a configured label that already looks like a numbered one. With (Retry, 2), (Retry, 7) and (Retry (2), 9), naive counting would name the second entry Retry (2) and collide with the third, which would recreate the very problem. I therefore start from the set of all configured labels and keep counting until the text is free. The second entry becomes Retry (3), and the label written as Retry (2) stays untouched and still gives 9. Each number handed out joins the same set, so three plain Retry entries come out as Retry, Retry (2) and Retry (3).

A null key needs a little care. Today it goes into the offered array as it is and can never be selected, because the handler demands a non-null string. I leave it alone and do not number it, since a repeated null would otherwise turn into an odd selectable entry. Comparison stays exact: the sets use the default string equality, which agrees with the `==` in the lookup, so Retry and retry are two different labels and neither gets a number. Two entries with the same label and the same index are numbered as well. That is harmless, and a special rule for it would only make the prompt harder to predict.

I considered building the choices once in the constructor and keeping them. `_labels` is read afresh each time the operation runs or is answered, and a stored copy would quietly stop following the configuration's list if that list is altered after construction. Building on demand keeps the present timing. The result depends only on the order and content of the labels, so both calls agree as long as the list is the same, which is the same condition the present code relies on. The lists are probably short, so the repeated work does not matter.

The constructor signature does not move, and the operation factory goes on creating the step with its three arguments. Two comments do have to change. The header says that the labels themselves are offered, and the note at the lookup says that the first duplicate wins; both would be wrong afterwards. Whether the screen that shows the prompt returns the entry text unaltered still has to be checked, but it probably does, because the exact match already depends on it.

A test should pin down the offered array and the resulting index together. Distinct labels must come through unchanged and in order. The Retry, Abort, Retry case should offer Retry (2) and reach 7, while "Retry" still reaches 2. The collision case should offer Retry (3) for the second entry and keep 9 behind Retry (2). An unknown text such as "Retry (9)" must still raise the invalid selection exception.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose a branch by label and turns that choice into the index of the next
  * operation. The constructor rejects a null or invalid configuration and keeps its label-to-index
- * pairs. Run offers the labels as a string array in the prompt and waits on DoWork.
- * HandleUserResponse maps the chosen label back to its index, stores it in NextOperationIndex and
+ * pairs. Run offers the labels as a string array in the prompt and waits on DoWork. A label that
+ * occurs more than once is offered with a number from its second occurrence on, so that every
+ * branch can be chosen.
+ * HandleUserResponse maps the chosen text back to its index, stores it in NextOperationIndex and
  * sets the completion signals, and Run then returns that index with a success result.
  */
 using Common.Business.Interfaces.Configuration.Logical;
@@ -20,6 +22,9 @@
 {
     public class Selection : PromptUser
     {
+        // Number shown after the second occurrence of a label; the first one keeps its plain text.
+        private const int FirstRepeatNumber = 2;
+
         private readonly IList<KeyValuePair<string, int>> _labels;
 
         public Selection(ISelectionConfiguration configuration, IErrorHandler errorHandler,
@@ -47,11 +52,12 @@
                 throw new InvalidOperationException("Selection requires string parameter");
             }
 
-            // FirstOrDefault returns a pair with a null key when no label matches, and because
-            // selection is non-null, the key check below catches that case. With duplicate labels
-            // the first one wins. For example, labels (Retry, 2) and (Abort, 5) with selection
-            // Abort give NextOperationIndex 5.
-            var selectedBranch = _labels.FirstOrDefault(i => i.Key == selection);
+            // The selection is compared with the same texts that Run offers. FirstOrDefault returns
+            // a pair with a null key when no text matches, and because selection is non-null, the
+            // key check below catches that case. For example, labels (Retry, 2), (Abort, 5) and
+            // (Retry, 7) are offered as Retry, Abort and Retry (2), and selection Retry (2) gives
+            // NextOperationIndex 7.
+            var selectedBranch = BuildBranchChoices().FirstOrDefault(i => i.Key == selection);
             if (selectedBranch.Key != selection)
             {
                 throw new InvalidOperationException("Branch selection not valid!");
@@ -66,7 +72,7 @@
         public override async Task<OperationResult> Run(CancellationToken cancellationToken)
         {
             Logger.Log(LogLevel.Debug, "Running operation Select From Branch");
-            var selections = _labels.Select(i => i.Key).ToArray();
+            var selections = BuildBranchChoices().Select(i => i.Key).ToArray();
 
             RaiseRequestPromptEvent(this, Prompt, UserAction.SelectFromList, selections);
 
@@ -82,5 +88,40 @@
 
             return new OperationResult(true, NextOperationIndex);
         }
+
+        // Pairs each offered text with its branch index, in the configured order.
+        private IList<KeyValuePair<string, int>> BuildBranchChoices()
+        {
+            var usedTexts = new HashSet<string>(_labels.Select(i => i.Key));
+            var seenLabels = new HashSet<string>();
+            var choices = new List<KeyValuePair<string, int>>();
+
+            foreach (var label in _labels)
+            {
+                var text = label.Key;
+
+                // A null label can never be selected, so it is passed on without a number.
+                if (text != null && !seenLabels.Add(text))
+                {
+                    text = NumberRepeatedLabel(text, usedTexts);
+                }
+
+                choices.Add(new KeyValuePair<string, int>(text, label.Value));
+            }
+
+            return choices;
+        }
+
+        // Skips numbers whose text is already a configured label or was given to an earlier repeat.
+        private static string NumberRepeatedLabel(string label, HashSet<string> usedTexts)
+        {
+            var number = FirstRepeatNumber;
+            while (!usedTexts.Add($"{label} ({number})"))
+            {
+                number++;
+            }
+
+            return $"{label} ({number})";
+        }
     }
 }
